Guide steps keep their group, begin and end condition values only as raw text, so code that needs them as numbers, such as a fight position, an achievement ID or a guide ID, has to parse the text itself each time. An empty or non-numeric cell then throws. Each step should carry the numeric form of these values, worked out once when the row loads, plus a way to tell whether the cell held a number at all.

Today LoadByLine reads GroupConditionValue, BeginConditionValue and EndContidionValue with GetString and stores them as plain strings. Nothing in the row class tells a consumer whether a value is numeric. The guide manager parses these strings at its call sites: it compares int.Parse(_data.BeginConditionValue) against a fight position and an achievement ID, and int.Parse(_data.EndContidionValue) against a finished guide ID. Only one of those sites guards against an empty string first. So a step whose end condition has an empty or textual value makes int.Parse throw a FormatException in the middle of the guide flow. Every comparison also parses the same text again.

I want the row to do this work once, at load time, where the data is defined. For each of the three condition values I add an int field for the parsed number and a bool field that says whether parsing worked. They sit next to the other public fields, in the same plain-field style as the rest of the class, so existing reflection-free access patterns keep working. The string fields stay exactly as they are. Callers that compare text, or use a condition value as a name, still get the raw string, and nothing under GameGuideMgr has to change to keep compiling. I considered replacing the strings with ints, but some condition types may well carry non-numeric values such as window names, so removing the text would break that. A separate parse helper is not needed either, because int.TryParse already returns false for null and for empty strings and sets the out value to 0.

Instance fields can be passed directly as out arguments, so each conversion is a single line of the form HasXNumber = int.TryParse(XValue, out XNumber). I place the three lines at the end of LoadByLine, after all strings are read, so the order in which the other columns are read stays the same. TryParse with the default integer style accepts a leading sign and surrounding whitespace, so a cell like " 12 " or "-1" still parses.

For example, take a row with BeginConditionValue "3" and EndContidionValue "". Today a caller that runs int.Parse on the end value throws. With the new fields, HasBeginConditionNumber is true and BeginConditionNumber is 3, while HasEndConditionNumber is false and EndConditionNumber is 0, and nothing throws. A value like "abc" gives false and 0 in the same way. A test should load rows with a number, an empty cell, whitespace around a number and plain text, and check both fields for each. It should also check that the original string fields are unchanged.

The header comment still holds, since each condition is still a WinMsgType with a string value. The comment inside LoadByLine about values staying as raw strings also remains true. Moving the call sites over to the new fields is a separate step.

@@ -25,6 +25,16 @@
     public int DialogueID;	
     public string ClickWindow;	
     public string ClickWidget;
+
+    // Numeric forms of the condition values, parsed once at load time.
+    // The matching Has* flag is false when the value is empty or not a whole number,
+    // in which case the number is 0.
+    public bool HasGroupConditionNumber;
+    public int GroupConditionNumber;
+    public bool HasBeginConditionNumber;
+    public int BeginConditionNumber;
+    public bool HasEndConditionNumber;
+    public int EndConditionNumber;
 		
     public RefGuide()
     {
@@ -57,6 +67,11 @@
         DialogueID = GetInt("DialogueID");
         ClickWindow = GetString("ClickWindow");
         ClickWidget = GetString("ClickWidget");
+        // Keep a parsed number beside each raw condition value so callers do not have to
+        // parse (and possibly fail on) the text themselves.
+        HasGroupConditionNumber = int.TryParse(GroupConditionValue, out GroupConditionNumber);
+        HasBeginConditionNumber = int.TryParse(BeginConditionValue, out BeginConditionNumber);
+        HasEndConditionNumber = int.TryParse(EndContidionValue, out EndConditionNumber);
     }
 
     public static RefGuide GetGuide(int _guideID)
